Each assignment to the observations, route, stock coefficient or amount of a sales document header can raise its own header event straight away. Code that changes several of these together therefore has the document react while the header is half updated, and react again each time a field is reassigned. Callers should be able to run a set of header changes through `_Agrupa_Cambios_Cab`, so that the document hears about them only once all are in place, at most once per field, with the stock coefficient reported as one overall change. Assignments made outside such a group must behave exactly as today.

The header reports its changes field by field. The setters of `_Observacio`, `_Ruta` and `_Importe` store the value and call `_Dispara_Event_Cab` on `_oDocVentaRef` in the very next statement, and the stock coefficient does the same whenever `_Changed()` is true. Nothing lets a caller say that several assignments belong together, so whatever listens to these events runs between one assignment and the next.

That matters because a listener probably reads more of the header than the field it is told about. Take a header with route "A1" and amount 100, where a caller sets `_Ruta` to "B2" and then `_Importe` to 250. Today the Ruta event goes out while `_Importe` still returns 100, and a second event follows for the amount. A listener that combines the two works once with a pair of values nobody wanted. Inside a group, both values are stored first; then the Ruta event goes out with 250 already in place, followed by the Importe event.

Repeated assignments are the other half. The amount raises its event on every assignment, so going from 100 to 250 to 300 gives two Importe events now. In a group it gives one, and the getter returns 300 when it arrives. I keep one entry per field, in the order in which the fields are first reported, which keeps the sequence close to what ungrouped code produces.

The stock coefficient needs more care, because its event carries an `ewCampo` instead of null. Starting from 1 and assigning 2 and then 3, the present lines raise two events, the second telling of a move from 2 to 3. If I simply kept the latest one, the listener would never learn about the 1. So when an entry for the field is already held, I leave its old value alone and copy only the new value into it, and the single event says 1 to 3. Going from 1 to 2 and back to 1 leaves a held change with equal values, so I ask `_Changed()` again on release and say nothing. This relies on `_ewCV` carrying the old value as well as the new one, which the comment at the top of the file suggests but which still has to be checked.

I shape this as one method taking an `Action`, not as a pair of begin and end calls. With a pair, an early return or an exception between the two would leave the header silent for good. With the delegate, the depth counter is lowered in a `finally`, so the group always closes. Nesting works through the same counter: an inner group only lowers it, and the events leave when the outermost group ends.

Another route would be a method that takes all the values as parameters and assigns them in one go. It would fix the set of fields in its signature and could not cover a caller that computes one field from another on the way. Letting callers keep using the ordinary properties inside the group also means that subclasses which override `_Observacio` or `_Ruta` keep their say. An override that raises its event directly on the document would still do so immediately, and I accept that as a limit.

If the grouped code throws halfway, the fields assigned before the exception keep their new values. Ungrouped code would already have announced them, so I release the held events in that case too; dropping them would leave the document unaware of values that are really stored. The price is that a listener failing during that release replaces the first exception, which I find tolerable.

Listeners may themselves assign header fields while the events are going out. Suppose a coefficient change from 1 to 2 is waiting behind a Ruta event and the Ruta listener sets the coefficient to 3. Raising that at once would announce 2 to 3 first and the stale 1 to 2 afterwards. So I check for a waiting entry before looking at the counter: the new value is folded into it, and one event from 1 to 3 follows. A field with no waiting entry is announced immediately, as it would be outside a group. Taking each entry off the list before raising it keeps this safe without copying the list.

A listener that throws during release must not leave entries behind, because a later assignment to the same field would be folded into an entry that nothing is about to send. I therefore empty the list in a `finally`. The remaining events are lost then, much as an exception today stops the caller before its following assignments, and the header returns to raising events normally.

I leave `_Control_Modificado` where it is. For the observations and the route it compares the stored text with the incoming one, so it has to run before the value is overwritten, and it only tells the document whether something is modified. Deferring it would mean remembering the first text for little gain. The modification is thus recorded during the group while only the event waits.

Outside a group the list is empty and the counter is zero, so the new path goes straight to `_Dispara_Event_Cab` with the same field and the same argument, null for three of the fields and `_ewCV` for the coefficient. Deposit documents use their own header type, `obveVanCabDEPOSITO`, which probably derives from this class; if so it gains the method without any work there. The comment on `_Importe` saying that every assignment raises the event stops being true inside a group, so I reword it, and the comment at the top gains a sentence on grouping.

A test should use a document that records its header events. It should pin that a plain assignment still raises at once, that route and amount set in a group arrive in that order with both values visible, that 1 to 2 to 3 yields one coefficient event from 1 to 3, and that 1 to 2 to 1 yields none. I would add a nested group, a group whose code throws after one assignment, and a listener that changes a field still waiting. The last case is the one most easily broken later.

@@ -3,9 +3,11 @@
  * coefficient, final customer and amount. Most setters store the value and then report to the
  * owning document through _oDocVentaRef, which either records a modification, raises a
  * header-field event, or both. _Stock_Coef keeps its value in an ewCampo holding old and new
- * values, so its event can carry the change.
+ * values, so its event can carry the change. _Agrupa_Cambios_Cab runs several assignments as
+ * one group: the header events wait until the group ends and go out at most once per field.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -24,6 +26,79 @@
         #region Sub-Classes
         public partial class obveVanCab : IDocVentaCab, ISageReportsFilterProvider, INotifyPropertyChanged, IGetPropiedades
         {
+            // Nesting depth of _Agrupa_Cambios_Cab, and the events held back meanwhile: one per
+            // field, in the order in which the fields were first reported.
+            private int _nAgrupaCab = 0;
+            private readonly List<KeyValuePair<CampsDocVentaCab, ewCampo>> _aEventosCab = new List<KeyValuePair<CampsDocVentaCab, ewCampo>>();
+
+            /// <summary>
+            /// Runs toCambios and raises the header events of the fields it assigns only when it
+            /// has finished. Groups can be nested; the outermost one releases the events.
+            /// </summary>
+            public void _Agrupa_Cambios_Cab(Action toCambios)
+            {
+                _nAgrupaCab++;
+                try
+                {
+                    toCambios();
+                }
+                finally
+                {
+                    // Fields assigned before an exception keep their new value, so their events
+                    // are released in that case too.
+                    _nAgrupaCab--;
+                    if (_nAgrupaCab == 0)
+                    {
+                        _Libera_Eventos_Cab();
+                    }
+                }
+            }
+
+            private void _Notifica_Cab(CampsDocVentaCab teCampo, ewCampo toCampo)
+            {
+                // A field that is already waiting keeps its first old value and takes the latest
+                // new one. This also covers assignments made by a listener during the release.
+                int lnPos = _aEventosCab.FindIndex(loEvento => loEvento.Key == teCampo);
+                if (lnPos >= 0)
+                {
+                    ewCampo loPendiente = _aEventosCab[lnPos].Value;
+                    if (loPendiente != null && toCampo != null)
+                    {
+                        loPendiente._NewVal = toCampo._NewVal;
+                    }
+                }
+                else if (_nAgrupaCab > 0)
+                {
+                    _aEventosCab.Add(new KeyValuePair<CampsDocVentaCab, ewCampo>(teCampo, toCampo));
+                }
+                else
+                {
+                    _oDocVentaRef._Dispara_Event_Cab(teCampo, toCampo);
+                }
+            }
+
+            private void _Libera_Eventos_Cab()
+            {
+                try
+                {
+                    while (_aEventosCab.Count > 0)
+                    {
+                        KeyValuePair<CampsDocVentaCab, ewCampo> loEvento = _aEventosCab[0];
+                        _aEventosCab.RemoveAt(0);
+                        // A value that ended up where it started is not reported.
+                        if (loEvento.Value == null || loEvento.Value._Changed())
+                        {
+                            _oDocVentaRef._Dispara_Event_Cab(loEvento.Key, loEvento.Value);
+                        }
+                    }
+                }
+                finally
+                {
+                    // If a listener throws, no entry may stay behind to swallow later events.
+                    _aEventosCab.Clear();
+                }
+            }
+
             public Obra _oObra
             {
                 get {
@@ -47,7 +122,7 @@
                     // reported as a modification, yet the untrimmed value is still stored.
                     _oDocVentaRef._Control_Modificado(_cObservacio.Trim() != value.Trim());
                     _cObservacio = value;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Observacio, null);
+                    _Notifica_Cab(CampsDocVentaCab.Observacio, null);
                 }
             }
             public virtual string _Ruta
@@ -57,7 +132,7 @@
                 {
                     _oDocVentaRef._Control_Modificado(_cRuta.Trim() != value.Trim());
                     _cRuta = value;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Ruta, null);
+                    _Notifica_Cab(CampsDocVentaCab.Ruta, null);
                 }
             }
 
@@ -88,7 +163,7 @@
                     if (_ewCampoStockCoef._Changed())
                     {
                         _ewCV._NewVal = _ewCampoStockCoef._NewVal;
-                        _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Stock_Coef, _ewCV);
+                        _Notifica_Cab(CampsDocVentaCab.Stock_Coef, _ewCV);
                     }
                 }
              }
@@ -107,9 +182,10 @@
                 get { return _nImporte; }
                 set
                 {
-                    // The event is raised on every assignment, with no modification check.
+                    // Every assignment is reported, with no modification check; inside
+                    // _Agrupa_Cambios_Cab they end in a single event.
                     _nImporte = value;
-                    _oDocVentaRef._Dispara_Event_Cab(CampsDocVentaCab.Importe, null);
+                    _Notifica_Cab(CampsDocVentaCab.Importe, null);
                 }
             }
 
